The fart sequence has no guard against overlapping runs, unlike the other routines here. It lasts about three and a half seconds, while the idle loop starts a new fart on every cycle that passes its flag, which can be as often as every half second. Overlapping runs stack their effects: Pou is lifted again, extra objects spawn, the eyes are scaled again, the fart clip replays, and food drops by 3 once per run. Only one sequence should run at a time. A start made while one is underway should do nothing, as the other cooldown-guarded routines already behave.

FartSequence is the only routine here, besides EmptyGenerator, with no lock on the owner. Its default branch plays fart.wav when can_speak_now is true and multiplies both eye scales by 1.2, then waits 0.5 s. State 2 divides the eyes by 1.2, raises Pou by 0.9 on y, spawns objectToSpawn at PlaceSpawn and swaps the Brzuch and Glowa textures, then waits 1 s. State 3 plays ofuck.wav and waits 2 s. State 4 takes 3 from food and calls hack_save. From first step to last, one run takes 0.5 + 1 + 2 = 3.5 seconds. The comment on the default branch already admits that two starts run side by side.

Overlap is not a rare case. IdleTenRoutine calls StartCoroutine_Auto(Owner.Fart()) on every cycle that passes one_idle10, and it reopens that flag after 0.5 s. Fart() probably just hands back a fresh FartSequence enumerator. So up to seven runs can be alive inside one 3.5 second window. Every part of the sequence repeats with them. The lift has no matching drop in this routine, so the lifts add up. Each run spawns an object, each takes 3 food, and each saves.

Here is a concrete case. Food is 10 and Pou sits at y = 1.0, with starts at t = 0 and t = 0.5. Today both runs play fart.wav if speech is allowed. At t = 0.5 the first run lifts Pou to 1.9, while the second enlarges the eyes again. At t = 1.0 the second run lifts Pou to 2.8. Two objects spawn. Food goes to 7 at t = 3.5 and to 4 at t = 4.0, with two saves. The eye scaling only nets out because every multiply is eventually paired with a divide. In between, the eyes sit at 1.2 or 1.44 times their size, depending on how the steps interleave within a frame.

I want FartSequence to follow the same pattern as SayNoOnce, PlayAdder, IdleRoutine and the rest: a flag on the owner that is true when a start may proceed, cleared on entry, and set again at the end. In the example above, the start at t = 0.5 would finish at once. Pou is lifted once, to 1.9. One object spawns. Food goes from 10 to 7 at t = 3.5, with a single save. A start at t = 4.0 or later, after the lock reopens at 3.5, runs the whole sequence again as it does today.

The flag needs a home on Moy_live. This file is itself part of the partial class, so I can declare it at the top of the class body rather than touching another part. I'll call it one_fart_sequence, which matches the one_ naming of one_idle, one_idle10 and one_speak and keeps true meaning ready. It starts as true so the first fart after load behaves as now. I make it internal, not public, so Unity does not serialise it into the scene or prefab. Each load then begins unlocked, and a stale false can never be baked in.

There is another option: guard the call site in IdleTenRoutine, checking something before starting Fart(). I prefer to put the lock inside the routine. Fart() may be started from other places, and every other routine in this file except EmptyGenerator protects itself rather than relying on its callers. I also considered keeping a handle to the running coroutine and stopping it before starting a new one. That would cut a run off between its multiply and its divide, leaving the eyes enlarged, and it could skip the food change and the save. A lock that turns away the newcomer keeps each run whole.

The lock check goes first in the default branch, before the can_speak_now check. A locked-out start must not play fart.wav or touch the eyes, since nothing in that run would ever undo the scaling. When the lock is closed the branch calls YieldDefault(1) and returns false, the same way RecordVoice and RandomSpeech end their locked-out paths. This also makes the comment on case 1 false as written. State 1 is no longer reached only from state 4; the locked-out first step reaches it too. That comment needs to say both.

The lock reopens in state 4, after food -= 3 and hack_save. That way the next run cannot begin until the previous run's food change is written. It mirrors MenuBarsChecker and PlayAdder, which also save before re-arming. The lock therefore stays closed for the full 3.5 seconds, which I'll state in the comment. I leave the missing lower bound on food alone. The existing comment about food 2 becoming -1 stays true. Clamping would change what the save writes, which is a separate decision, and the lock already limits the drain to 3 per 3.5 seconds.

The comments that describe overlap must change with the code. The GetEnumerator summary says a run keeps no state from an earlier one. That is still true of the enumerator's own fields, but a run now depends on whether the previous run has finished. The default branch comment claims no owner flag guards the routine. The lift comment says nothing moves Pou back down, which is still true, but with the lock the lifts no longer stack. The IdleTenRoutine comment about a new Fart coroutine on every cycle should note that such a start ends at once while a sequence is underway. I'll also mention the new lock in the file header, next to the sentence about routines guarding themselves.

State 2 keeps its divide by 1.2. I considered saving the eye scales in the first step and restoring them exactly, which would remove float drift. But Oko_mruga runs from the idle loop and probably animates the eyes too. Writing back a saved scale could undo a blink that happened during the half second, while dividing leaves such changes in place. With overlap gone, the divide always matches the multiply from the same run.

One weakness remains, and every other lock here shares it. If the coroutine is stopped partway, for example because the GameObject is disabled mid-sequence, state 4 never runs and the lock stays false. Farts then stop until the component is reloaded. The other one_ flags behave the same way, and since the field is not serialised a reload clears it. I'd rather keep the routine consistent with its siblings than add a special reset path.

Callers will notice a few differences. A repeated Fart() within 3.5 seconds now has no effect at all: no fart.wav even when can_speak_now is true, no eye scaling, no lift, no spawn, no texture swap, no ofuck.wav and no food change. A single isolated fart behaves exactly as before, step for step and with the same waits.

A test should start the sequence twice within 3.5 seconds. It should then check that food dropped by exactly 3, Pou's y rose by 0.9 once, one spawned instance exists, and the eyes end at their starting scale. A second test should wait past 3.5 seconds and confirm the next start runs the full sequence again, dropping food by another 3. A third should check that a locked-out start with can_speak_now true plays no clip.

@@ -4,7 +4,8 @@
  * branch handles the first MoveNext, Yield(n, wait) stores the next state and hands Unity a
  * WaitForSeconds, and state 1 means finished. Most routines guard themselves with a flag or
  * counter on the owner that they clear on entry and restore after their wait, so a start during
- * that cooldown ends at once with no effect. They share the owner's stats, its AudioSource and
+ * that cooldown ends at once with no effect; FartSequence does the same with one_fart_sequence,
+ * declared at the top of the class below. They share the owner's stats, its AudioSource and
  * say_to_me clips, and several call hack_save after changing values.
  */
 using System;
@@ -13,6 +14,12 @@
 
 public partial class Moy_live : MonoBehaviour
 {
+	/// <summary>
+	/// Lock for FartSequence: true when a new sequence may start, false from its first step until
+	/// its last step has saved the food change. It is not serialised, so every load starts with the
+	/// lock open.
+	/// </summary>
+	internal bool one_fart_sequence = true;
 	internal sealed partial class FartSequence : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal Moy_live Owner;
@@ -22,7 +29,9 @@
 		}
 		/// <summary>
 		/// Every enumeration builds a new enumerator with the same owner, so each coroutine start
-		/// begins again at the default branch and keeps no state from an earlier run.
+		/// begins again at the default branch and keeps no state from an earlier run. The only
+		/// thing shared between runs is the owner's one_fart_sequence lock, so a start made while
+		/// an earlier run is still underway ends at once.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerator<WaitForSeconds> GetEnumerator() => new FartSequence.FartSequenceEnumerator(Owner);
 		[Serializable]
@@ -43,18 +52,20 @@
 			{
 				switch (_state)
 				{
-				// State 1 is reached only through YieldDefault(1) in state 4, so later calls
-				// report the sequence as finished.
+				// State 1 is reached through YieldDefault(1) in state 4, or straight from the
+				// default branch when the lock is closed, so later calls report the sequence as
+				// finished.
 				case 1:
 					return false;
 				case 2:
 					// Dividing by 1.2 undoes the 1.2 enlargement from the default branch half a
 					// second earlier, so each eye returns to its starting scale, apart from float
-					// rounding.
+					// rounding. The lock keeps any other run from scaling the eyes in between.
 					GameObject.Find("Oko1").transform.localScale = GameObject.Find("Oko1").transform.localScale / 1.2F;
 					GameObject.Find("Oko2").transform.localScale = GameObject.Find("Oko2").transform.localScale / 1.2F;
 					// Raises the Pou transform by 0.9 on y; for example y = 1.0 becomes 1.9.
-					// Nothing in this routine moves it back down.
+					// Nothing in this routine moves it back down, but with the lock a start
+					// during this run no longer adds a second 0.9.
 					TargetHeight = Owner.Pou.transform.position.y + 0.9F;
 					TargetPosition = Owner.Pou.transform.position;
 					TargetPosition.y = TargetHeight;
@@ -75,12 +86,23 @@
 					// straight after.
 					Owner.food -= 3;
 					Owner.hack_save();
+					// Reopens the lock once the food change is saved, 0.5 + 1 + 2 = 3.5 seconds
+					// after the run began.
+					Owner.one_fart_sequence = true;
 					YieldDefault(1);
 					return false;
 				default:
-					// First step. The fart clip depends on can_speak_now, but the eye scaling and
-					// the rest of the sequence run either way. No owner flag guards this routine,
-					// so two starts run side by side and each scales the eyes.
+					// First step. one_fart_sequence works as a lock: a start while it is false
+					// plays nothing, leaves the eyes, Pou, textures and food alone, and finishes
+					// at once.
+					if (Owner.one_fart_sequence != true)
+					{
+						YieldDefault(1);
+						return false;
+					}
+					Owner.one_fart_sequence = false;
+					// The fart clip depends on can_speak_now, but the eye scaling and the rest of
+					// the sequence run either way.
 					if (Owner.can_speak_now == true)
 					{
 						Owner.StartCoroutine_Auto(Owner.say_to_me("fart.wav"));
@@ -685,7 +707,9 @@
 					if (Owner.one_idle10 == true)
 					{
 						Owner.one_idle10 = false;
-						// A new Fart coroutine is started on each cycle that passes the flag.
+						// A new Fart coroutine is started on each cycle that passes the flag; while
+						// an earlier fart sequence is still underway, the new one ends at once
+						// because of its own one_fart_sequence lock.
 						Owner.StartCoroutine_Auto(Owner.Fart());
 						Owner.Check_ill();
 						Owner.Pou_fat_overclock();
